On the configuration page, the configured mark and the list of runs can describe different stores. The runs belong to the target store worked out from the chosen scope, but the mark is judged from the credentials of the scope itself. With all stores selected, a target store that has its own credentials can therefore appear as not configured, and one whose own credentials are blank can appear as configured. The mark should always speak for the store whose runs the page lists, so an admin can trust it before starting a migration. Everything else on the page should stay as it is.

Configure works with two store ids that are easy to confuse. One is `storeId`, the scope chosen in the admin, where 0 means all stores. The other is what `GetTargetStoreIdAsync` returns for that scope, and the comment beside that call says outright that it need not be the scope id itself. The runs are prepared with the second id, while `IsConfigured` is computed by passing `settings` to `HasCredentials`, and `settings` is loaded with the first. The page therefore makes two statements about a migration, and they can concern different stores.

The gap opens mainly under the all-stores scope. Take scope 0 with target store 2, no credentials stored for all stores, and a complete set stored for store 2. Today `settings` comes from `LoadAsync(0)`, so `IsConfigured` is false although the runs listed are those of store 2, which has what it needs. Once the mark is judged on the target store, `LoadAsync(2)` supplies the values and `IsConfigured` is true. The runs are those of store 2 in both cases.

The opposite case misleads more. Suppose all stores hold a complete set of credentials while store 2 overrides them with blanks, and the scope is again 0 with target store 2. The present line gives true, because it only looks at the all-stores values. Judged on store 2, the result is false, provided a blank override wins over the shared value when a store's settings are loaded. That is probably how `LoadAsync` behaves, since it has to honour store overrides, but it is worth checking before relying on this example.

The fix is to resolve the target store once, near the top, and let both consumers use it. I keep `targetStoreId` in a local next to the other loads, obtain `targetSettings` for it, pass those to `HasCredentials`, and hand the same id to `PrepareRunsAsync`. With a single local behind both, the mark and the run list cannot drift apart again, whatever rule `GetTargetStoreIdAsync` applies. When the target equals the scope, `targetSettings` is simply the `settings` object already loaded, in the same way that `defaults` reuses it under scope 0.

A smaller alternative would be to reload everything for the target store, or to make `settings` itself the target store's values. I reject that, because `settings` stands for the scope being edited, and the page must keep showing the scope's own values. Under scope 0 it would present one store's overrides as if they were the shared values, and a later save could probably write them there. `defaults` is no substitute either: it always holds the all-stores values, which is exactly the wrong source in the first example.

Some edge cases come out naturally. If the scope is a single store and the target is that same store, the result of `HasCredentials` is what it is now and there is no additional load. If the target comes back as 0 under scope 0, `settings` is reused as well. Only when the two ids differ does the page pay for one more `LoadAsync`, which I accept for a configuration screen. The target id is now resolved before the model is built, not just before the runs are prepared; I see no dependency on that order, since the only argument is `storeId`, which is fixed from the start.

The action's signature and the view it renders do not change. Other actions of this controller finish with `return await Configure();`, so they compile as before and pick up the corrected mark when they show the page again. `Connection` still carries `_checkedConnection` untouched, because it reports a check already made and not what is stored. The comments do need attention: the one above the model says `IsConfigured` depends on the loaded settings, which would become ambiguous with two loaded objects, so it has to name the target store.

A test should pin both directions under scope 0 with a different target: credentials only on the target store give true, and credentials only on the all-stores scope with blank overrides on the target give false. A third case with scope and target equal should show that the mark follows the scope's settings and that they are not loaded a second time for the target. In each case it is also worth asserting that the runs are requested for the same id that decided the mark.

@@ -4,7 +4,9 @@
  * from the all-stores values instead. When a single store is in scope, it asks the setting
  * service, key by key, which values that store stores itself, so the page can tick its override
  * boxes. It then fills the model's lists, reads the current admin's collapsed-panel flags, and
- * loads the runs of the target store before rendering the view.
+ * loads the runs of the target store before rendering the view. The configured mark is judged on
+ * that same target store, so it always speaks of the store whose runs the page lists, even when
+ * the scope being edited is another one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Services;
@@ -31,6 +33,15 @@
         // Under a store scope a second load for scope 0 is needed; under scope 0 the loaded object
         // is reused, so both variables then refer to the same values.
         var defaults = storeId > 0 ? await _migrationSettingsService.LoadAsync(0) : settings;
+        // The store the page's runs belong to. It is derived from the scope but need not be the
+        // scope id itself, most notably under the all-stores scope.
+        var targetStoreId = await _migrationSettingsService.GetTargetStoreIdAsync(storeId);
+        // That store can hold credentials of its own, so its settings are loaded separately unless
+        // the scope already is the target store. They only decide the configured mark; the values
+        // being edited still come from the scope's settings.
+        var targetSettings = targetStoreId == storeId
+            ? settings
+            : await _migrationSettingsService.LoadAsync(targetStoreId);
         // The admin viewing the page, whose own collapsed-panel flags are read further down.
         var currentCustomer = await _workContext.GetCurrentCustomerAsync();
 
@@ -40,7 +51,9 @@
         // user's time zone, with null left empty. StaleAfterMinutes, AutoResumeAfterRestart,
         // StagingRetentionDays, PasswordRecoveryBatchSize, LogRetentionDays and showDebugInfo come
         // from the all-stores values whatever the scope, and none of them gets an override flag
-        // below. IsConfigured depends only on whether the loaded settings hold credentials.
+        // below. IsConfigured depends only on whether the target store's settings hold
+        // credentials, so under the all-stores scope it can differ from what the credential
+        // fields of that scope suggest.
         var model = new ConfigurationModel
         {
             ActiveStoreScopeConfiguration = storeId,
@@ -164,7 +177,7 @@
             LogRetentionDays = defaults.LogRetentionDays,
             showDebugInfo = defaults.showDebugInfo,
 
-            IsConfigured = MigrationSettingsService.HasCredentials(settings),
+            IsConfigured = MigrationSettingsService.HasCredentials(targetSettings),
             Connection = _checkedConnection
         };
 
@@ -343,9 +356,9 @@
         model.HideDebugBlock = await _genericAttributeService
             .GetAttributeAsync<bool>(currentCustomer, ShopifyMigrationDefaults.HideDebugBlock);
 
-        // Runs are listed for the store that GetTargetStoreIdAsync derives from the scope, which
-        // need not be the scope id itself.
-        await PrepareRunsAsync(model, await _migrationSettingsService.GetTargetStoreIdAsync(storeId));
+        // Runs are listed for the target store resolved at the top, the same one that decided
+        // IsConfigured, so the two cannot describe different stores.
+        await PrepareRunsAsync(model, targetStoreId);
 
         // The full path is given because the plugin's views are not in the host's default view
         // folders.
